The local notification registered on quit can go off in the middle of the night, because its delay ignores the clock. Any reminder due between 22:00 and 08:00 local time should arrive at 08:00 instead, so players are not woken. Daytime reminders keep their timing.

Both places that call RegisterNotification pass a raw number of seconds. SendInactivityNotification always passes 2 * 24 * 3600, so the reminder lands at the same time of day as the quit, and the other call passes sortedList[i].Value untouched. Someone who stops playing late in the evening is therefore the most likely to get a reminder during the night.

I put the rule in one small private method that takes a delay and returns the delay to register, and both calls go through it. Applying it at the point of registration leaves the choice of entry alone. Moving times to the next 08:00 never makes an earlier one overtake a later one, so adjusting only the chosen value is enough, and sortedList itself needs no change. Dropping night reminders altogether would be simpler, but the player would then get nothing, since the loop breaks after one registration.

Quitting at 23:30 with a chosen delay of 900 registers 900 today and fires at 23:45; with the new rule it registers 30600 and fires at 08:00. Quitting at 02:00 through the inactivity path registers 172800 today and fires at 02:00 two days later; it becomes 194400, again 08:00. Quitting at 14:00 on that path still gives 172800.

The two sides of midnight need separate handling: from 22:00 the target is 08:00 on the following day, before 08:00 it is the same day. I round the added seconds up, because truncating the fraction could land just before 08:00. A test should pin 21:59:59, 22:00, 00:00, 07:59:59 and 08:00 as due times, with the first and last left alone; since the method reads the current clock, it has to derive its delays from that. A daylight saving change between quit and reminder can still shift the result by an hour, which I accept for a reminder. The texts and string ids passed along stay as they are.

@@ -175,12 +175,29 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// Returns the delay in seconds, extended to 08:00 local time when it would end between 22:00
+	/// and 08:00.
+	/// </summary>
+	long GetDelayOutsideNight(long sec)
+	{
+		System.DateTime fire = System.DateTime.Now.AddSeconds(sec);
+		if (fire.Hour >= 8 && fire.Hour < 22)
+			return sec;
+
+		System.DateTime morning = fire.Date.AddHours(8);
+		if (fire.Hour >= 22)
+			morning = morning.AddDays(1);
+		// Rounded up so the notification never lands just before 08:00.
+		return sec + (long)System.Math.Ceiling((morning - fire).TotalSeconds);
+	}
+
 	// 비활동 지연 알림
 	void SendInactivityNotification()
 	{
-		// Schedules one notification 2 * 24 * 3600 = 172800 seconds (two days) ahead, passing
-		// string 1143 twice and 1139 once.
-		NotificationMng.GetInstance().RegisterNotification(StringMng.Instance.Get(1143), StringMng.Instance.Get(1139), StringMng.Instance.Get(1143), 2 * 24 * 3600);
+		// Schedules one notification 2 * 24 * 3600 = 172800 seconds (two days) ahead, or at the
+		// following 08:00 if that is at night, passing string 1143 twice and 1139 once.
+		NotificationMng.GetInstance().RegisterNotification(StringMng.Instance.Get(1143), StringMng.Instance.Get(1139), StringMng.Instance.Get(1143), GetDelayOutsideNight(2 * 24 * 3600));
 	}
 
 	void SendNotificationNormal()
@@ -230,7 +247,7 @@
 				continue;
 
 			NotificationMng.GetInstance().RegisterNotification(StringMng.Instance.Get(sortedList[i].Key), StringMng.Instance.Get(1139),
-				StringMng.Instance.Get(sortedList[i].Key), sortedList[i].Value);
+				StringMng.Instance.Get(sortedList[i].Key), GetDelayOutsideNight(sortedList[i].Value));
 			break;
 		}
 	}
